The nickname popup repeats itself where it decides what happens next. The create-account reply handler has two error branches that do exactly the same thing and spells out the same long packet-result lookup for each comparison. The virtual-network test is written out separately for sending and for the reply, and the X button has its own copy of the popup teardown. Please simplify these paths so each rule is stated once and the flow is easy to follow. Nothing may change for players or callers: same requests, callback names, log texts, popups and order of steps.

The reply handler is the part that most needs attention. _OnReceivedCreateAccount reads BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult once for the log line and then again for every comparison. The comparisons sit in two branches, one for PACKET_RESULT_EXIST_NICKNAME and PACKET_RESULT_UNKNOWN_LOGIN_ID, the other for PACKET_RESULT_INVALID_NICKNAME and PACKET_RESULT_INVALID_PACKET, and both bodies consist of a single call to ResetInputField. The split suggests a difference that does not exist, and a reader has to compare the two blocks to find that out.

The second repetition is the network mode. SetNickNameData compares NETWORK_MODE with E_NETWORK_MODE_VIRTUAL to decide whether create-account is sent, and the reply handler makes the same comparison to choose between SendLoginGame and Connect. These two decisions have to agree on what virtual means, because one leads into the other. At present they agree only because the same expression is typed twice.

The third is the teardown. OnClickXButton sets EndCB to null and destroys the game object, while the parameterless ShutDownProcess runs EndCB if there is one and then destroys the game object. Once EndCB is null, those are the same operation. If closing ever needs another step, someone has to remember both places.

So I want one name for each idea: a private property for the virtual-mode test, a private predicate for the results that let the player try again, and a private method for going on into the game. The reply handler then reads as its own summary: take the result, log it, clear the fields and stop if it is a retry result, otherwise enter the game. I also add short private accessors for the network, publisher and filtering managers, since those lookups make up most of the noise on these lines.

I consider fetching the managers once in Awake and keeping them in fields, and decide against it. That would change when each manager is first touched, and it would tie the popup to whatever instance exists at that moment. Accessors that ask BaseManager each time keep the present timing. The cost is a few more Instance reads where a local variable is used today, for example four for the arguments of SendLoginGame. Instance probably just hands back the same object each time, so I accept that.

For the predicate I could use a switch over ePacketResult, but a plain chain of four equality tests stays closest to what is there and keeps the order of the comparisons. Any result outside those four still counts as success, and I keep that statement in the comment above the predicate, because it is a deliberate default that somebody could easily misread.

Take a reply whose result is PACKET_RESULT_INVALID_PACKET. Under the present lines the result is read once for the log, twice in the first condition and twice in the second, five reads in all, and then ResetInputField runs from the second branch. Under the new lines it is read once into a local, logged with the same text and the same "F" format, matched by the last of the four tests, and ResetInputField runs before the handler returns. The player sees the same cleared fields. The single read also means the logged value and the tested value are the same by construction.

SetNickNameData gets its condition turned round so that the short case leaves early. Today it sends when the publisher nickname is null or empty, or when the mode is virtual, and otherwise calls ShutDownProcess. The negation is a nickname that is present and a mode that is not virtual, and that case now shuts down and returns. With a publisher nickname of "Mina" outside virtual mode, both forms close without sending anything. With the same nickname in virtual mode, the present condition is true through isVirtual, and the new one fails its second half and falls through to the same SendCreateAccount call.

One small difference in that method is that the mode is no longer read when the publisher nickname is empty, because the first half already settles the answer. NETWORK_MODE looks like a plain state read, so skipping it should have no effect. The send itself keeps its arguments in the same order, with this popup as the receiver and "_OnReceivedCreateAccount" as the callback name.

Those callback names are the thing to be careful with. "_OnReceivedCreateAccount" and "ShutDownProcess" are passed as strings, so the compiler would not complain if I renamed a method and left a string behind. I leave both methods under their present names, and the new helpers get names that do not collide with them. The parameterless ShutDownProcess becomes the method that OnClickXButton calls, so no argument enters into it.

For the X button the order matters: EndCB has to be cleared before ShutDownProcess is called, otherwise the callback would fire on a cancel. The character creation screen assigns its OnClickMake to EndCB, so a mistake here would make closing the popup behave like finishing it. I put a remark about the cleared callback in ShutDownProcess, next to the null test, since that test is now what makes the X button safe.

OnNicknameInput has the same kind of surplus nesting. It wraps everything in a test that modifyStr is not null and then asks string.IsNullOrEmpty inside it, where null can no longer occur. I return early on null and test for zero length instead. For a modified text of "", both versions show the retry popup, reset the fields and then write "" to the input. I keep that last write even though ResetInputField probably leaves the value empty already, because dropping it could alter what the input widget does on assignment.

The remaining places are small and follow from the same aim. isValidNickName is an if that returns false followed by a return of true, which is just the negated string.IsNullOrEmpty. The three validation wrappers use the filtering accessor, so the manager lookup is no longer spelled out in each of them, and the rule itself stays in the filtering manager as the comment there says.

A test should pin the outcomes, not the shape. Each of the four retry results should clear both fields and send nothing further, and any other result should lead to SendLoginGame in virtual mode and to Connect with E_NETWORK_CONNECT_GAME_SERVER otherwise. With EndCB set, the X button should destroy the popup without invoking it, while ShutDownProcess should invoke it once and then destroy. For SetNickNameData, the four combinations of empty or present nickname and virtual or other mode are enough, with only one of them closing without a request.

@@ -19,6 +19,26 @@
     /// with the X never fires it.
     /// </summary>
     public FinishCB EndCB;
+
+    private static NetworkManager NetworkMgr
+    {
+        get { return BaseManager<NetworkManager>.Instance; }
+    }
+    private static PublisherManager PublisherMgr
+    {
+        get { return BaseManager<PublisherManager>.Instance; }
+    }
+    private static StringFilteringManager FilteringMgr
+    {
+        get { return BaseManager<StringFilteringManager>.Instance; }
+    }
+    /// <summary>
+    /// Decides both whether create-account is always sent and how the game is entered afterwards.
+    /// </summary>
+    private static bool IsVirtualNetwork
+    {
+        get { return NetworkMgr.NETWORK_MODE == eNetworkMode.E_NETWORK_MODE_VIRTUAL; }
+    }
     
     /// <summary>
     /// Falls back to the first child label and input when none were assigned in the inspector.
@@ -73,7 +93,7 @@
     {
         EndCB = null;
 
-        GameObject.Destroy(this.gameObject);
+        ShutDownProcess();
     
     }
 
@@ -90,77 +110,75 @@
 
     private void SetNickNameData(string inputStr)
     {
-        bool isVirtual = BaseManager<NetworkManager>.Instance.NETWORK_MODE == eNetworkMode.E_NETWORK_MODE_VIRTUAL;
-        PublisherManager publisherManager = BaseManager<PublisherManager>.Instance;
-        
+        // An existing nickname outside virtual network mode skips the server and closes at once.
+        if (!string.IsNullOrEmpty(PublisherMgr.GetNickName()) && !IsVirtualNetwork)
+        {
+            ShutDownProcess();
+            return;
+        }
+
         // Create-account is sent when the publisher has no nickname yet, or always in virtual
-        // network mode; an existing nickname outside virtual mode skips the server and closes at
-        // once.
-        if (string.IsNullOrEmpty(publisherManager.GetNickName()) || isVirtual)
-        {
-            Debug.ForceLogError("[UI_NickName_EventHandler] SendCreateAccount : " + inputStr);
-            BaseManager<NetworkManager>.Instance.SendCreateAccount(publisherManager.GetPlayerID(), publisherManager.GetAccessToken(), inputStr, this, "_OnReceivedCreateAccount");
+        // network mode.
+        Debug.ForceLogError("[UI_NickName_EventHandler] SendCreateAccount : " + inputStr);
+        NetworkMgr.SendCreateAccount(PublisherMgr.GetPlayerID(), PublisherMgr.GetAccessToken(), inputStr, this, "_OnReceivedCreateAccount");
+    }
+
+    public void ShutDownProcess()
+    {
+        // EndCB runs before the popup is destroyed, so the caller is told first. It is null when
+        // the X button closes the popup, and then nobody is told.
+        if (EndCB != null ) EndCB();
+
+        GameObject.Destroy(this.gameObject);
+    }
+    public void ShutDownProcess(eNetworkConnectType connectRequestType)
+    {
+        if (BaseManager<NetworkManager>.Instance.CurrentConnectType != connectRequestType)
+        {
+            
+        }
+    }
+
+    void _OnReceivedCreateAccount(object body)
+    {
+        ePacketResult result = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
+        Debug.ForceLogError("[UI_NickName_EventHandler] _OnReceivedCreateAccount packet = " + result.ToString("F"));
+        if (_isRetryResult(result))
+        {
+            ResetInputField();
+            return;
+        }
+
+        _enterGame();
+    }
+
+    // These results only clear the fields so the player can try again; any other result counts
+    // as success.
+    private static bool _isRetryResult(ePacketResult result)
+    {
+        return result == ePacketResult.PACKET_RESULT_EXIST_NICKNAME ||
+            result == ePacketResult.PACKET_RESULT_UNKNOWN_LOGIN_ID ||
+            result == ePacketResult.PACKET_RESULT_INVALID_NICKNAME ||
+            result == ePacketResult.PACKET_RESULT_INVALID_PACKET;
+    }
+
+    // Virtual mode logs in directly with the publisher's credentials, while other modes connect
+    // to the game server; both name ShutDownProcess as the callback that closes the popup.
+    private void _enterGame()
+    {
+        if (IsVirtualNetwork)
+        {
+            NetworkMgr.SendLoginGame(PublisherMgr.GetPlayerID(), PublisherMgr.GetNickName(), PublisherMgr.GetDatabaseIndex(), PublisherMgr.GetDataBaseReload(), this, "ShutDownProcess");
         }
         else
         {
-            ShutDownProcess();
-        }
-    }
-
-    public void ShutDownProcess()
-    {
-        // EndCB runs before the popup is destroyed, so the caller is told first.
-        if (EndCB != null ) EndCB();
-
-        GameObject.Destroy(this.gameObject);
-    }
-    public void ShutDownProcess(eNetworkConnectType connectRequestType)
-    {
-        if (BaseManager<NetworkManager>.Instance.CurrentConnectType != connectRequestType)
-        {
-            
-        }
-    }
-
-    void _OnReceivedCreateAccount(object body)
-    {
-        Debug.ForceLogError("[UI_NickName_EventHandler] _OnReceivedCreateAccount packet = " + BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult.ToString("F"));
-        // Both error groups only clear the fields so the player can try again; any other result
-        // counts as success.
-        if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_EXIST_NICKNAME ||
-            BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_UNKNOWN_LOGIN_ID)
-        {
-            ResetInputField();
-        }
-        else if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_INVALID_NICKNAME ||
-            BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_INVALID_PACKET)
-        {
-            ResetInputField();
-        }
-        else
-        {
-            PublisherManager publisherManager = BaseManager<PublisherManager>.Instance;
-            // Virtual mode logs in directly with the publisher's credentials, while other modes
-            // connect to the game server; both name ShutDownProcess as the callback that closes
-            // the popup.
-            if (BaseManager<NetworkManager>.Instance.NETWORK_MODE == eNetworkMode.E_NETWORK_MODE_VIRTUAL)
-            {
-                BaseManager<NetworkManager>.Instance.SendLoginGame(publisherManager.GetPlayerID(), publisherManager.GetNickName(), publisherManager.GetDatabaseIndex(), publisherManager.GetDataBaseReload(), this, "ShutDownProcess");
-            }
-            else
-            {
-                BaseManager<NetworkManager>.Instance.Connect(eNetworkConnectType.E_NETWORK_CONNECT_GAME_SERVER, this, "ShutDownProcess");
-            }
+            NetworkMgr.Connect(eNetworkConnectType.E_NETWORK_CONNECT_GAME_SERVER, this, "ShutDownProcess");
         }
     }
 
     bool isValidNickName(string inputStr)
     {
-        if (string.IsNullOrEmpty(inputStr))
-        {
-            return false;
-        }
-        return true;
+        return !string.IsNullOrEmpty(inputStr);
     }
 
 
@@ -173,32 +191,33 @@
         }
 
         // A null result leaves the input alone; any other result is written back to it.
-        string modifyStr = BaseManager<StringFilteringManager>.Instance.DynamicNicknameInputModify(m_NickNameInput.value);
-        if (modifyStr != null )
-        {
-            //리셋할껀지
-            
-            if (string.IsNullOrEmpty(modifyStr))
-            {
-                PopupRetryUI();
-                ResetInputField();
-            }
-            m_NickNameInput.value = modifyStr;
-        }
+        string modifyStr = FilteringMgr.DynamicNicknameInputModify(m_NickNameInput.value);
+        if (modifyStr == null)
+        {
+            return;
+        }
+
+        //리셋할껀지
+        if (modifyStr.Length == 0)
+        {
+            PopupRetryUI();
+            ResetInputField();
+        }
+        m_NickNameInput.value = modifyStr;
     }
 
     private bool _check_Validation_String(string _text)
     {
         // The client-side nickname rule is kept entirely in StringFilteringManager; MakeNickName
         // sends nothing to the server when it fails.
-        return BaseManager<StringFilteringManager>.Instance.Check_Validation_NicknameString(_text);
+        return FilteringMgr.Check_Validation_NicknameString(_text);
     }
     private bool _check_Validation_making_char(char _c)
     {
-        return BaseManager<StringFilteringManager>.Instance.Check_Validation_making_char(_c);
+        return FilteringMgr.Check_Validation_making_char(_c);
     }
     private bool _check_Validation_wrote_char(char _c)
     {
-        return BaseManager<StringFilteringManager>.Instance.Check_Validation_wrote_char(_c);
+        return FilteringMgr.Check_Validation_wrote_char(_c);
     }
 }
